The example program always plays the whole session: the Facebook share, the Flurry banner, interstitial and video, the hint dialog, and the in-app ad list. To look at one part on its own, for example only the hint dialog or only the ad rows, someone has to comment out the rest of Main. Main should accept job names on its command line (facebook, ads, hint, apps) and play only the jobs named. With no arguments it should play everything exactly as today. An unknown name should be reported and nothing should run.

Main first calls Scene.Load and logs the coins after the start. It fetches the MyScreensLoader from GameManager. Then it runs four jobs back to back, separated only by blank lines. The first taps FacebookShareButton and calls FacebookAppShareScreenshot. The second goes through MyFlurryManager: ShowBanner, the list of ads on screen, DestroyBanner, ShowInterstitial and PlayVideo. The third fills in the hint dialog, loads it and taps OkButton. The fourth loads InAppAdScreen, logs each grid row, taps the second row when there is one, and taps BackButton. Main ends by logging the coins at the end. Main takes no parameters, so there is no way to pick among these jobs without editing the source.

The jobs are already self-contained. Each one looks up its own objects with GameObject.Find, and the only thing two of them share is the screens local. Selecting some of them is therefore mostly a matter of putting a condition around each block. Each job keeps its locals (flurry, hint, grid) inside its own block, which also scopes them more tightly than today.

I want the names fixed and few: facebook, ads, hint, apps. They live in one static array, Jobs. The header comment of the file lists them too, because a reader of that comment learns how the session is played. That comment currently says Main plays "each job once", and it has to be mended to mention the fixed order and the selection.

The signature becomes Main(params string[] args). It is still a valid entry point, so a command-line launch gets the arguments. Because of params, any existing call to Program.Main() with no arguments still compiles and receives an empty array. An empty array means "play everything", so that call behaves exactly as it does now.

I considered moving each job into its own static method and calling those from Main. That would make Main shorter, but it moves every line of the session away from the comments that explain it. The hint and apps methods would also need screens passed in. Keeping the blocks where they are and wrapping each one in if (Plays(args, "...")) keeps the session readable top to bottom. The cost is one level of indentation.

Plays is a tiny helper. It returns true when args is empty, or when System.Array.IndexOf finds the job name among the arguments. I qualify System.Array rather than adding a using. The file only imports UnityEngine, and one fully qualified call is lighter than a new import next to it. Matching is exact and case-sensitive. The names are documented in lowercase and there is no reason to guess at other spellings.

Unknown names are checked first, before Scene.Load. If someone types "video" instead of "ads", silently playing nothing but the start and end coin lines would look like success. Instead, Main logs "== Unknown job \"video\"; the jobs are facebook, ads, hint, apps" and returns. No scene is loaded, so nothing is half-played. The message uses Debug.Log with the same "== " prefix as the rest of the session's output, because that is the only logging the file does.

The jobs run in the order of the Jobs array, whatever order they are named in. "apps facebook" plays the Facebook share first and then the ad list. This keeps the output comparable with a full session, which matters because coins carry over from one job to the next. A name given twice is played once, since Plays only asks whether the name occurs.

Some examples. With no arguments, the present code prints the start coins, the Facebook coins, the ads on screen, the video coins, the hint answer, the app rows and the end coins. After the change the same lines come out in the same order, because every Plays call returns true.

With the single argument "hint", the new Main loads the scene and logs "== Coins after the start: …". It skips the share and the Flurry calls. It sets HintType, TitleText, MessageText and dialogBoxDelegate, loads the dialog, taps OkButton so "== The hint dialog answered …" is logged, skips the ad screen, and logs the end coins. Today there is no way to get that output short of editing the code.

Some edge cases. screens is still fetched unconditionally, because it is cheap and both the hint and the apps jobs need it. Fetching it when only facebook or ads runs does no harm. The "Coins after the start" and "Coins at the end" lines stay outside the conditions, so a partial run still shows the balance before and after the chosen jobs. The apps job still ends on BackButton, which returns to the start screen, so nothing it leaves behind affects the jobs that may follow a later call. The hint block keeps its comment about setting the fields before LoadScreen, and that comment is still true inside the condition.

Scene.Load itself does not change. The tests call it with no arguments, and it keeps building the same tree. A test of this option should pin down three things. With no arguments, the output is the same as before. With "hint" alone, the Facebook and ads lines are absent and the hint answer is present. With an unknown name, only the unknown-job line appears and no start-coins line follows.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Scene.Load builds the scene (the objects that the game's scripts
 // find by name, with the references that the engine's scene sets) and runs its first frame; Main then
-// plays a session, each job once: a tap is SendMessage("OnClick") on the button, and where no button
+// plays a session, each job once and in a fixed order, or only the jobs named on its command line
+// (facebook, ads, hint, apps): a tap is SendMessage("OnClick") on the button, and where no button
 // is there, the call that the screen owning it makes.
 using UnityEngine;
 
@@ -94,50 +95,76 @@
 }
 
 public static class Program {
-	public static void Main() {
+	// The jobs of a session, in the order they are played whatever order they are named in.
+	private static readonly string[] Jobs = { "facebook", "ads", "hint", "apps" };
+
+	/// <summary>
+	/// Plays every job when no argument is given, otherwise only the jobs named, which must each be
+	/// one of Jobs; an unknown name stops the session before the scene is loaded.
+	/// </summary>
+	public static void Main(params string[] args) {
+		foreach (string job in args) {
+			if (System.Array.IndexOf(Jobs, job) < 0) {
+				Debug.Log("== Unknown job \"" + job + "\"; the jobs are " + string.Join(", ", Jobs));
+				return;
+			}
+		}
 		Scene.Load();
 		Debug.Log("== Coins after the start: " + MyPlayerPrefsManager.loadCoin());
 		MyScreensLoader screens = GameObject.Find("GameManager").GetComponent<MyScreensLoader>();
 
-		GameObject.Find("FacebookShareButton").SendMessage("OnClick");
-		Debug.Log("== Coins after the Facebook share: " + MyPlayerPrefsManager.loadCoin());
-		GameObject.Find("MyFacebookManager").GetComponent<MyFacebookManager>().FacebookAppShareScreenshot();
+		if (Plays(args, "facebook")) {
+			GameObject.Find("FacebookShareButton").SendMessage("OnClick");
+			Debug.Log("== Coins after the Facebook share: " + MyPlayerPrefsManager.loadCoin());
+			GameObject.Find("MyFacebookManager").GetComponent<MyFacebookManager>().FacebookAppShareScreenshot();
+		}
 
-		MyFlurryManager flurry = GameObject.Find("MyFlurryManager").GetComponent<MyFlurryManager>();
-		flurry.ShowBanner(MyBannerSizeEnum.Banner);
-		// Lists the ad spaces the Flurry stub holds on screen, just before DestroyBanner removes
-		// the banner.
-		Debug.Log("== Ads on screen: " + string.Join(", ", FlurryAndroid.AdsOnScreen.Keys));
-		flurry.DestroyBanner();
-		flurry.ShowInterstitial();
-		flurry.PlayVideo();
-		Debug.Log("== Coins after the video: " + MyPlayerPrefsManager.loadCoin());
+		if (Plays(args, "ads")) {
+			MyFlurryManager flurry = GameObject.Find("MyFlurryManager").GetComponent<MyFlurryManager>();
+			flurry.ShowBanner(MyBannerSizeEnum.Banner);
+			// Lists the ad spaces the Flurry stub holds on screen, just before DestroyBanner removes
+			// the banner.
+			Debug.Log("== Ads on screen: " + string.Join(", ", FlurryAndroid.AdsOnScreen.Keys));
+			flurry.DestroyBanner();
+			flurry.ShowInterstitial();
+			flurry.PlayVideo();
+			Debug.Log("== Coins after the video: " + MyPlayerPrefsManager.loadCoin());
+		}
 
-		MyHintDialogBoxManager hint = GameObject.Find("HintDialog").GetComponent<MyHintDialogBoxManager>();
-		// Set before LoadScreen activates the dialog; the tests find this title, message and icon
-		// already shown right after LoadScreen.
-		hint.HintType = MyHintEnum.HINT_SHOW_LETTER;
-		hint.TitleText = "Show a letter";
-		hint.MessageText = "Show one letter for " + MyGameConstants.COIN_HINT_SHOW_LETTER + " coins?";
-		hint.dialogBoxDelegate = answer => Debug.Log("== The hint dialog answered " + answer);
-		screens.LoadScreen(hint.gameObject);
-		// The OK tap hands the answer to dialogBoxDelegate, which logs it.
-		GameObject.Find("OkButton").SendMessage("OnClick");
+		if (Plays(args, "hint")) {
+			MyHintDialogBoxManager hint = GameObject.Find("HintDialog").GetComponent<MyHintDialogBoxManager>();
+			// Set before LoadScreen activates the dialog; the tests find this title, message and icon
+			// already shown right after LoadScreen.
+			hint.HintType = MyHintEnum.HINT_SHOW_LETTER;
+			hint.TitleText = "Show a letter";
+			hint.MessageText = "Show one letter for " + MyGameConstants.COIN_HINT_SHOW_LETTER + " coins?";
+			hint.dialogBoxDelegate = answer => Debug.Log("== The hint dialog answered " + answer);
+			screens.LoadScreen(hint.gameObject);
+			// The OK tap hands the answer to dialogBoxDelegate, which logs it.
+			GameObject.Find("OkButton").SendMessage("OnClick");
+		}
 
-		screens.LoadScreen(GameObject.Find("InAppAdScreen"));
-		// The leading / anchors the path at the root object UI Root.
-		Transform grid = GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid").transform;
-		for (int i = 0; i < grid.childCount; i++) {
-			MyInAppAdButtonManager app = grid.GetChild(i).gameObject.GetComponent<MyInAppAdButtonManager>();
-			Debug.Log("== App " + grid.GetChild(i).gameObject.name + ": " + app.appOrder + ". " + app.appName + " (" + app.appDescription.Replace("\n", " ") + ") " + app.appURL);
+		if (Plays(args, "apps")) {
+			screens.LoadScreen(GameObject.Find("InAppAdScreen"));
+			// The leading / anchors the path at the root object UI Root.
+			Transform grid = GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid").transform;
+			for (int i = 0; i < grid.childCount; i++) {
+				MyInAppAdButtonManager app = grid.GetChild(i).gameObject.GetComponent<MyInAppAdButtonManager>();
+				Debug.Log("== App " + grid.GetChild(i).gameObject.name + ": " + app.appOrder + ". " + app.appName + " (" + app.appDescription.Replace("\n", " ") + ") " + app.appURL);
+			}
+			// Taps the second row only when at least two were listed, which a server that can't be
+			// reached prevents.
+			if (grid.childCount > 1)
+				grid.GetChild(1).gameObject.SendMessage("OnClick");
+			// Back returns to the start screen, as the tests check.
+			GameObject.Find("BackButton").SendMessage("OnClick");
 		}
-		// Taps the second row only when at least two were listed, which a server that can't be
-		// reached prevents.
-		if (grid.childCount > 1)
-			grid.GetChild(1).gameObject.SendMessage("OnClick");
-		// Back returns to the start screen, as the tests check.
-		GameObject.Find("BackButton").SendMessage("OnClick");
 
 		Debug.Log("== Coins at the end: " + MyPlayerPrefsManager.loadCoin());
 	}
+
+	// An empty command line plays every job; otherwise a job plays when its name was given.
+	private static bool Plays(string[] args, string job) {
+		return args.Length == 0 || System.Array.IndexOf(args, job) >= 0;
+	}
 }
